The results and ReturnMessage text in BLUpdateDesigns can't be trusted. RetrieveUpdateFiles returns 1 when nothing was fetched or unzipping failed, and a name without ".exe" is unzipped onto its own archive. An archive left by an earlier failure can be sent or unpacked as if it were new. DownloadUpdateApplication returns 0 even when the launch works. Several failures, including a failed search, leave the previous call's text behind.

Each search, transfer and download launch should report its own outcome: success only when its work was done, otherwise a failure value and a reason, such as "File not found" for a missing local file.

The common thread is that results in this class are not tied to the call that returns them. ReturnMessage is documented as never being cleared, so a path that forgets to set it leaves whatever the last call wrote. Some return values have the same trouble in another form: they are fixed at the start and never adjusted to what happened. I want to treat this as one problem, because a caller who reads the byte and the text together needs both to be right.

RetrieveUpdateFiles is the worst case. Its result starts at 1 and only the catch brings it down to 0. If RetrieveDesignFiles brings nothing back without throwing, the existence check fails, the unzip block is skipped, and the method still returns 1 with ReturnMessage untouched. If FileUnZip returns false, the archive stays in place, yet the text becomes "Success" and the result is again 1. The general tools form goes ahead when this method returns 1, so a failed fetch probably looks to it like a ready update.

Take "C:\App" and "tool.exe". The archive path is "C:\App\Test\tool.zip" and the target is "C:\App\Test\tool.exe". With nothing fetched and no old archive, the present code gives 1 and a stale or null message. With the new code the result starts at 0, the missing archive gives "File not found", and 0 comes back. Only a true result from FileUnZip sets 1 and "Success"; a false one gives 0 and "File could not be unzipped".

Starting from 0 is not enough, though, because the existence check has a second weakness. A failed unzip leaves tool.zip in the Test folder. On the next call, if the fetch brings nothing, that old archive passes the check and is unpacked as though it had just arrived. So the two paths have to be worked out before the fetch, and anything at the archive path removed first. After that, an archive on disk really does mean that this call fetched one.

I could read the return value of RetrieveDesignFiles instead, but the present code ignores it, and I would first have to check what it promises. Clearing the path and then looking for the file needs no such promise. It also keeps the data layer as it is, with the same two arguments.

There is a separate trap for names without ".exe". The replace changes nothing, so for "Invoice.rdlc" the archive and the target are both "C:\App\Test\Invoice.rdlc". The present code asks FileUnZip to unpack that file onto itself, and if the answer is true it deletes the archive, which is also the target, and reports "Success". UpdateDesignFiles zips whatever file it is given before storing it, so these names do hold archives and deserve a working way back.

My answer is to move the fetched file aside when the two paths are equal, here to "C:\App\Test\Invoice.rdlc.zip", and unzip from there to "Invoice.rdlc". The delete then removes only the archive. I append ".zip" rather than swapping the extension, because swapping would give the same path again for a stored name that already ends in ".zip". Changing the replace itself is not an option, since that expression has to match the path the data layer writes to.

UploadDesignFiles and UpdateDesignFiles share the stale archive problem from the other side. Both build a zip beside the source, ignore the result of FileZip, and take the existence of the zip as proof. Suppose "C:\App\report.zip" is left from an upload whose copy threw, and "report.rdlc" is then missing. If FileZip does not throw, the old zip is still there, is copied to the share, and the method returns 1 with "Success". Under the new code the missing source is noticed first, so the result is 0 with "File not found" and the old zip is not sent.

Since both methods build the same paths and make the same assumption, I want one private method to do the zipping for both. It checks the source, clears an old zip, calls FileZip, and returns either the zip's path or an empty string with the reason already in ReturnMessage. The zip stays in the application folder under the same name, because the database server reads it by path. The name on the share stays the same as well: taking the file name of "C:\App\report.zip" gives "report.zip", just as the old concatenation does.

Clearing the old zip needs care in one case. If the file passed in is itself a ".zip", the source and the archive are the same path, and a blind delete would destroy the caller's file before it was sent. The clearing step is therefore skipped when the two paths match, ignoring case, so such a file still goes through FileZip and on to the transfer as it does today. Deletion also has to check for the file first: File.Delete accepts a missing file but throws when the folder is missing, and the Test folder may not exist before the first fetch.

UpdateDesignFiles has two quiet failures of its own. If no zip appears, it returns false without a word, and the shared zipping step now covers that. If the data layer returns false, the text is not set either, so that branch gets "File could not be stored". The archive still stays in the folder in that case, as the present comment says, and the next attempt clears it before zipping again.

DownloadUpdateApplication returns 0 in every case, so its byte carries no information. I make it return 1 with "Success" once Process.Start has come back without throwing, and keep 0 with the exception message otherwise. That says only that the launch worked; the browser does the download, and nothing here follows it. The inventory code stores this byte and has a "Download failed, " message that appends ReturnMessage, so it probably shows that message after a good launch today. How it tests the byte should still be checked.

SearchDesignFiles returns null both when the data layer throws and when the data layer itself gives back null, and never touches ReturnMessage. I keep null in both cases, since callers may test for it, but set the exception text in the first and "No file list returned" in the second. A table gives "Success", even with no rows. If the data layer swallows its own query errors, the second text covers those too, which is why it claims no more than that no list came back.

Tests should pin the pairs of value and text. A missing source with an old zip beside it should give 0 from UploadDesignFiles and false from UpdateDesignFiles, both with "File not found", and the old zip should still be there afterwards. Calling a failing method after a successful one on the same object should never leave "Success" behind. The existing expectations of 0 and false for "Invoice.rdlc" should still hold, since no failing path gains a success value. For retrieval, the cases worth having are an old archive with an empty fetch, a failed unzip, and a name without ".exe"; these probably need a test database or a replaceable data layer.

One limit remains. If FileZip returns normally but leaves a damaged zip, the existence check still accepts it, because I don't rely on a return value whose meaning I haven't confirmed. What the change does guarantee is that, apart from a source that is itself a zip, the archive being sent was made by the current call.

@@ -21,8 +21,9 @@
     public class BLUpdateDesigns
     {
         /// <summary>
-        /// Holds "Success", "File not found" or an exception message. It is never cleared, so a
-        /// call that ends without setting it leaves the previous call's text in place.
+        /// Holds "Success" or the reason for a failure, which is a short text such as "File not
+        /// found" or an exception message. Every search, transfer and download launch sets it, so
+        /// it describes the latest of those calls. IsInternetConnected leaves it unchanged.
         /// </summary>
         public string ReturnMessage
         {
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Passes the type list straight to the data layer. Null means either a rejected list or a
-        /// failed query.
+        /// failed query. ReturnMessage then holds the exception message when the data layer threw,
+        /// or "No file list returned" when the data layer itself gave back null.
         /// </summary>
         public DataTable SearchDesignFiles(string strTypeList)
         {
@@ -66,10 +68,19 @@
             try
             {
                 dtFIles = dalDesigns.SearchDesignFiles(strTypeList);
+                if (dtFIles == null)
+                {
+                    ReturnMessage = "No file list returned";
+                }
+                else
+                {
+                    ReturnMessage = "Success";
+                }
                 return dtFIles;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReturnMessage = ex.Message;
                 return null;
             }
         }
@@ -133,14 +144,14 @@
         }
 
         /// <summary>
-        /// The result starts at 1 and only the catch lowers it. The method therefore returns 1 even
-        /// when no zip was produced, and in that case ReturnMessage is left unchanged. The return
-        /// value of RetrieveDesignFiles is not read.
+        /// Fetches a stored file into the Test subfolder and unzips it there. The method returns 1
+        /// only when this call fetched an archive and FileUnZip reported success. Otherwise it
+        /// returns 0 and ReturnMessage gives the reason. The return value of RetrieveDesignFiles
+        /// is not read; an archive on disk after the fetch is the sign that it worked.
         /// </summary>
         public byte RetrieveUpdateFiles(string strAppFolder, string strFileName)
         {
-            byte bytReturn = 1;
-            bool blnFile = false;
+            byte bytReturn = 0;
             bool blnUzip = false;
             string strFileUpdate = "";
             string strFileUnZip = "";
@@ -148,25 +159,43 @@
             DAUpdateDesigns dalDesigns = new DAUpdateDesigns();
             try
             {
-                dalDesigns.RetrieveDesignFiles(strAppFolder, strFileName);
-
-                // Rebuilds the path that RetrieveDesignFiles wrote to. For "C:\App" and "tool.exe"
+                // Builds the path that RetrieveDesignFiles writes to. For "C:\App" and "tool.exe"
                 // the zip is "C:\App\Test\tool.zip" and the unzip target is
                 // "C:\App\Test\tool.exe". For a name without ".exe", both paths are the same.
                 strFileUnZip = strAppFolder + @"\Test\" + strFileName;
                 strFileUpdate = strFileUnZip.Replace(".exe", ".zip");
 
-                blnFile = File.Exists(strFileUpdate);
-                if (blnFile)
-                {
-                    blnUzip = BLFileAccess.FileUnZip(strFileUpdate, strFileUnZip);
-                    if (blnUzip)
-                    {
-                        // The archive is deleted only when FileUnZip reports success; otherwise
-                        // the zip stays in the Test folder.
-                        File.Delete(strFileUpdate);
-                    }
+                // An archive left by an earlier call must not pass for one fetched by this call.
+                DeleteLeftover(strFileUpdate);
+                dalDesigns.RetrieveDesignFiles(strAppFolder, strFileName);
+
+                if (!File.Exists(strFileUpdate))
+                {
+                    ReturnMessage = "File not found";
+                    return bytReturn;
+                }
+
+                if (strFileUpdate == strFileUnZip)
+                {
+                    // The archive sits where its content belongs. It is moved aside, so that
+                    // "Invoice.rdlc" is unzipped from "Invoice.rdlc.zip" and deleting the
+                    // archive does not delete the content.
+                    strFileUpdate = strFileUnZip + ".zip";
+                    DeleteLeftover(strFileUpdate);
+                    File.Move(strFileUnZip, strFileUpdate);
+                }
+
+                blnUzip = BLFileAccess.FileUnZip(strFileUpdate, strFileUnZip);
+                if (blnUzip)
+                {
+                    File.Delete(strFileUpdate);
                     ReturnMessage = "Success";
+                    bytReturn = 1;
+                }
+                else
+                {
+                    // The zip stays in the Test folder until the next call for the same file.
+                    ReturnMessage = "File could not be unzipped";
                 }
 
                 return bytReturn;
@@ -179,8 +208,9 @@
         }
 
         /// <summary>
-        /// Launches a fixed address through Process.Start. The method returns 0 whether or not the
-        /// launch works, and ReturnMessage is set only when Process.Start throws.
+        /// Launches a fixed address through Process.Start. The method returns 1 when the launch
+        /// does not throw, and 0 with the exception message when it does. The download itself is
+        /// not followed, so 1 does not mean that the file has arrived.
         /// </summary>
         public byte DownloadUpdateApplication(string strAppFolder)
         {
@@ -191,6 +221,8 @@
             {
                 strUrl = "https://downloads.example/downloads/rdlcs/accounts.zip";
                 Process.Start(strUrl);
+                ReturnMessage = "Success";
+                bytReturn = 1;
                 return bytReturn;
             }
             catch (Exception ex)
@@ -211,10 +243,8 @@
             string strServer = "";
             string strDomain = "";
             string strPassword = "";
-            string strFilePath = "";
             string strDestination = "";
             string strFileZip = "";
-            string strFileNoExt = "";
 
             try
             {
@@ -222,18 +252,12 @@
                 strDomain = "<domain>";
                 strPassword = "<password>";
 
-                strFilePath = strAppFolder + "\\" + strFileName;
-                strFileNoExt = Path.GetFileNameWithoutExtension(strFileName);
-                strFileNoExt += ".zip";
-
-                strFileZip = strAppFolder + "\\" + strFileNoExt;
-                strDestination = @"\\" + strServer + @"\Sibin\GarsaTro\" + strFileNoExt;
-
-                BLFileAccess.FileZip(strFilePath, strFileZip);
-                // The result of FileZip is not read, so the existence of the zip serves as the
-                // sign that zipping succeeded.
-                if (File.Exists(strFileZip))
-                {
+                // An empty path means that no zip was made; ReturnMessage then says why.
+                strFileZip = ZipApplicationFile(strAppFolder, strFileName);
+                if (strFileZip != "")
+                {
+                    strDestination = @"\\" + strServer + @"\Sibin\GarsaTro\" + Path.GetFileName(strFileZip);
+
                     WrappedImpersonationContext ctx = new WrappedImpersonationContext(strServer, strDomain, strPassword);
                     ctx.Enter();
                     try
@@ -269,21 +293,13 @@
             bool blnReturn = false;
             byte bytType = 0;
             string strFileZip = "";
-            string strFileSource = "";
             string strExtension = "";
-            string strFileNoExt = "";
 
             DAUpdateDesigns dalDesigns = new DAUpdateDesigns();
             try
             {
-                strFileSource = strAppFolder + "\\" + strFileName;
-
-                strFileNoExt = Path.GetFileNameWithoutExtension(strFileName);
-                strFileNoExt += ".zip";
-
-                strFileZip = strAppFolder + "\\" + strFileNoExt;
-
-                BLFileAccess.FileZip(strFileSource, strFileZip);
+                // An empty path means that no zip was made; ReturnMessage then says why.
+                strFileZip = ZipApplicationFile(strAppFolder, strFileName);
 
                 strExtension = Path.GetExtension(strFileName).Trim();
                 switch (strExtension.ToUpper())
@@ -295,7 +311,7 @@
                     case ".MDB": bytType = 5; break;
                 }
 
-                if (File.Exists(strFileZip))
+                if (strFileZip != "")
                 {
                     // Only the zip's path is passed to the data layer. The database server reads
                     // the file itself, so the path must be readable from that server.
@@ -307,6 +323,10 @@
                         File.Delete(strFileZip);
                         ReturnMessage = "Success";
                     }
+                    else
+                    {
+                        ReturnMessage = "File could not be stored";
+                    }
                 }
                 return blnReturn;
             }
@@ -314,6 +334,56 @@
             {
                 ReturnMessage = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Zips a file of the application folder next to itself and returns the path of the zip.
+        /// For example, "C:\App" and "report.rdlc" give "C:\App\report.zip". An empty string means
+        /// that no zip was made, and ReturnMessage then holds the reason. Exceptions are left to
+        /// the calling method.
+        /// </summary>
+        private string ZipApplicationFile(string strAppFolder, string strFileName)
+        {
+            string strFileSource = "";
+            string strFileZip = "";
+
+            strFileSource = strAppFolder + "\\" + strFileName;
+            strFileZip = strAppFolder + "\\" + Path.GetFileNameWithoutExtension(strFileName) + ".zip";
+
+            if (!File.Exists(strFileSource))
+            {
+                ReturnMessage = "File not found";
+                return "";
+            }
+
+            // A zip left by an earlier call must not pass for the one made here. When the source
+            // is itself a .zip, both paths are the same file and it must not be deleted.
+            if (!string.Equals(strFileSource, strFileZip, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteLeftover(strFileZip);
+            }
+
+            BLFileAccess.FileZip(strFileSource, strFileZip);
+            // The result of FileZip is not read, so the existence of the zip serves as the sign
+            // that zipping succeeded.
+            if (!File.Exists(strFileZip))
+            {
+                ReturnMessage = "File could not be zipped";
+                return "";
+            }
+            return strFileZip;
+        }
+
+        /// <summary>
+        /// Deletes a file if it is there. File.Delete accepts a missing file but throws when the
+        /// folder is missing, so the file is looked for first.
+        /// </summary>
+        private void DeleteLeftover(string strFilePath)
+        {
+            if (File.Exists(strFilePath))
+            {
+                File.Delete(strFilePath);
             }
         }
     }
